When one of the version 6.0 infraLog file objects is built from file data, nothing records what it was given. The three folder paths are plain strings in a row, so a caller that mixes up two of them still compiles, and the mistake only surfaces later as a wrong or missing file. We want a diagnostic line each time any of the four file types is built this way, showing the exact type, the CRC header, how many files were supplied and each folder path clearly labelled. Construction must otherwise behave as it does now.

The four file types, INFRALOG_ACTION, INFRALOG_CONFIG, INFRALOG_NOTIF_ACTION and INFRALOG_CLEAR_NOTIF, each have a five-argument constructor that hands everything to its base and has an empty body. If a wrong value comes in, it goes straight through without leaving a mark. The comment on INFRALOG_ACTION already admits the weak point: binaryFolderPath, debugFolderPath and ftpFolderPath are all strings, so swapping two of them is legal code. Today the only way to see which value landed in which parameter is to stop there in a debugger.

What I want is one line per construction that answers the obvious questions: which type, which CRC header, how many entries in the file map, and which path went where. The labels matter most, because a swap is invisible in three bare strings but easy to spot once each is named. I don't want to validate the paths or reject anything. Nothing in these constructors says what a correct path looks like, and a new exception would change results for callers that work today.

For the output I use System.Diagnostics.Trace, since it is in the standard library and none of these constructors has a logger to hand. Debug would be the other candidate, but its calls vanish from a usual release build, and a mixed-up folder is just as likely to be met there. I write the full name at the call, so the file needs no further import. The category is nameof(Block.infraLog), which reuses the block name the BasicInfo attributes already carry and gives a listener something to filter on.

The message text belongs in one place, because four copies of a format string would drift apart. The four classes extend four different bases, so there is no shared parent in this file to put it on, and a small internal static class is the simplest home. It carries no BasicInfo attribute. If firmware types are found by reflection, which the attributes suggest is probably so, it still has to be checked that the scan passes over types without one.

Each constructor passes GetType() instead of a fixed name, and the helper prints FullName. The version 5.0 classes have the same short names, so a short name would leave the config version in doubt. It also means that a later class deriving from one of these reports itself and not its parent. GetType() is not virtual, so calling it from a constructor body carries no risk of running an override too early.

As an example, take INFRALOG_CONFIG built with a map of two files, a crcHeader of 6699, and the paths C:\fw\bin, C:\fw\dbg and C:\fw\ftp. At present these constructor lines emit nothing. With the change, the trace gets the category infraLog, then the full type name followed by "created: crcHeader=0x00001A2B, files=2, binary='C:\fw\bin', debug='C:\fw\dbg', ftp='C:\fw\ftp'". If the caller swaps the first two paths, the line reads binary='C:\fw\dbg', debug='C:\fw\bin', and the mistake is plain.

The diagnostics must not become a new source of failure. A null file map prints files=null instead of throwing on Count, and a null path prints as null without quotes, so it can be told apart from an empty string, which prints as ''. A negative crcHeader comes out as eight hex digits, which suits a CRC better than a minus sign. The body runs after the base constructor, so if the base throws, no line appears and the exception travels on as before. That is a limit, but the word "created" then stays honest.

The header comment says each class adds nothing to its namesake, which stops being true for the file types, so it needs rewording. A test should attach a trace listener, build each of the four types with three distinct paths, and expect exactly one line with the right type name and each path beside its own label. A second case calls the helper directly with a null map and a null path, and expects a line and no exception.

@@ -2,8 +2,9 @@
  * Lifts three infraLog structures and four infraLog file types into config version 6.0. The
  * structures are the log header, category and notification entry. The file types are the log
  * action, notification config, notification action and notification clear. Each class extends its
- * version 5.0 namesake and adds nothing. The structures take no arguments, while the file types
- * forward a file map, CRC header and binary, debug and FTP folder paths to the base.
+ * version 5.0 namesake. The structures add nothing and take no arguments, while the file types
+ * forward a file map, CRC header and binary, debug and FTP folder paths to the base and then write
+ * those values to the trace output.
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles
 {
@@ -50,11 +51,15 @@
 
     /// <summary>
     /// All five values pass to the base in order. The three folder paths are plain strings, so
-    /// swapping two of them would still compile.
+    /// swapping two of them would still compile. The trace line labels each path so a swap shows.
     /// </summary>
     public INFRALOG_ACTION(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+    {
+      InfralogFileTrace.WriteCreated(
+        GetType(), fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+    }
   }
 
   [BasicInfo(FwCategory.File, Block.infraLog, "Configuration for the notifications")]
@@ -64,7 +69,11 @@
 
     public INFRALOG_CONFIG(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+    {
+      InfralogFileTrace.WriteCreated(
+        GetType(), fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+    }
   }
 
   [BasicInfo(FwCategory.File, Block.infraLog, "Notification action")]
@@ -74,7 +83,11 @@
 
     public INFRALOG_NOTIF_ACTION(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+    {
+      InfralogFileTrace.WriteCreated(
+        GetType(), fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+    }
   }
 
   [BasicInfo(FwCategory.File, Block.infraLog, "Clear notification action")]
@@ -84,6 +97,29 @@
 
     public INFRALOG_CLEAR_NOTIF(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+    {
+      InfralogFileTrace.WriteCreated(
+        GetType(), fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+    }
+  }
+
+  /// <summary>
+  /// Writes one trace line for each infraLog file object built from file data. Null values are
+  /// printed as null and never throw.
+  /// </summary>
+  internal static class InfralogFileTrace
+  {
+    internal static void WriteCreated(
+      System.Type type, IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath,
+      string debugFolderPath, string ftpFolderPath)
+    {
+      string files = fileInfo == null ? "null" : fileInfo.Count.ToString();
+      System.Diagnostics.Trace.WriteLine(
+        $"{type.FullName} created: crcHeader=0x{crcHeader:X8}, files={files}, binary={Quote(binaryFolderPath)}, "
+        + $"debug={Quote(debugFolderPath)}, ftp={Quote(ftpFolderPath)}", nameof(Block.infraLog));
+    }
+
+    private static string Quote(string path) => path == null ? "null" : $"'{path}'";
   }
 }
